When a property group is expanded or collapsed, the only things that change are its own flag and which of its two icons is visible. Code that lays out the group's entries can read the state but is never told that it has changed, so it has to check again or watch the icons itself. Let a group announce each real change of its expanded state, whether it comes from a click or from code. A container holding several groups should be able to listen in one place and tell which group changed. Setting the state it already has should announce nothing.

The IsExpanded setter stores the value and then switches the visibility of expandButton and hideButton. When that is done it returns, and nothing outside the control hears about it. According to the comment at the top, the click handler toggles the same property, so a user's click ends just as quietly as an assignment from code does.

That matters because the state is meant for others. The property box template reads category.IsExpanded when it works with its categories, so the flag probably decides whether the entries are shown. Reading works whenever the template happens to run, but nothing on the group says when to run again. A host that wants to react has to poll, or attach itself to the icon elements and hope its handler runs after the toggle.

The setter is the right place to announce from, since every path to a new state goes through it. Raising from the click handler alone would miss assignments made in code, and a host would then have two cases to cover. I raise at the very end, after the icon branch, so a handler sees both the new IsExpanded value and the matching icons.

I choose a bubbling routed event over a plain CLR event. The control already lives in WPF, and a property box holds several categories. With bubbling, a container attaches one handler to itself and covers every group below it, including groups created later, with nothing to detach when a group goes away. A plain event would need a subscription per category. Handlers should identify the group through OriginalSource, because Source can be adjusted as the event crosses into another control's tree. No separate argument type is needed: the new state is on the category itself.

Only real changes should be announced, so the setter compares the old field with the incoming value before overwriting it. Take a group with isExpanded true that is assigned false. Today the field becomes false, the expand icon shows, the collapse icon hides, and that is all. With the new lines the same happens and then ExpandedChanged is raised once, with IsExpanded already false. Assigning false again stores the value and sets the icons as it does today, but raises nothing. I keep the icon branch unconditional, so a repeated assignment still puts the visibilities right.

Construction deserves a thought. The field starts as false and the constructor assigns true after InitializeComponent, which counts as a change and therefore raises the event. The caller does not have the instance yet and it has no parent to bubble to, so no handler attached to the instance by its creator or to a container can receive it. A class handler registered for the type could, and it would see a group whose colours are not set yet. I accept that and say so in a comment, because suppressing it, for instance by starting the field as true, would serve a case that nobody needs at present.

A handler may assign IsExpanded itself. By then the field and icons are consistent, so the nested assignment behaves like any other and raises its own event if it changes the value. A handler that keeps flipping the state would recurse without end, which is the usual hazard of change events and not one to guard against here. As with any routed event, marking it handled stops ordinary handlers further up from seeing it.

Existing callers keep what they have: IsExpanded has the same type and accessors, and the event is purely additional. A test, on an STA thread, should put two categories in a panel with one handler on the panel, and check that flipping one gives exactly one call with that category as OriginalSource and the new state readable. It should also check that assigning the current value gives no call, and that a handler on the category itself stops being called once it is detached.

@@ -2,8 +2,9 @@
  * Property-box group control that holds PropertyGUI entries under a labelled header with expand
  * and collapse icons. IsExpanded keeps exactly one of the two icons visible: collapse while
  * expanded, expand otherwise. The constructor sets it to true after InitializeComponent has
- * created the named elements, and the click handler toggles it. Sort orders the entries by GUI
- * name.
+ * created the named elements, and the click handler toggles it. Every change of IsExpanded raises
+ * the bubbling ExpandedChanged event, so a container can react to all of its categories with one
+ * handler. Sort orders the entries by GUI name.
  */
 namespace WinStudio.VisPropertyBox {
     using System.Windows;
@@ -14,12 +15,32 @@
     public partial class Category : UserControl {
         public string CategoryName { get; set; }
         public List<PropertyGUI> Properties { get; private set; }
+
+        // Raised after IsExpanded has changed, whether by a click or from code. The event bubbles,
+        // so a container of several categories can attach a single handler to itself. The category
+        // that changed is e.OriginalSource, and its IsExpanded already holds the new state.
+        public static readonly RoutedEvent ExpandedChangedEvent = EventManager.RegisterRoutedEvent(
+            "ExpandedChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(Category));
+        public event RoutedEventHandler ExpandedChanged {
+            add {
+                this.AddHandler(ExpandedChangedEvent, value);
+            }
+            remove {
+                this.RemoveHandler(ExpandedChangedEvent, value);
+            }
+        }
+
         private bool isExpanded = false;
         public bool IsExpanded {
             get {
                 return this.isExpanded;
             }
             set {
+                // Compare before the field is overwritten; only a real change is announced.
+                bool changed = this.isExpanded != value;
                 this.isExpanded = value;
                 // Expanded shows the collapse icon and hides the expand icon; collapsed does the
                 // reverse.
@@ -30,6 +51,10 @@
                     this.expandButton.Visibility = Visibility.Visible;
                     this.hideButton.Visibility = Visibility.Hidden;
                 }
+                // Last, so that handlers find the new state and the matching icon in place.
+                if (changed) {
+                    this.RaiseEvent(new RoutedEventArgs(ExpandedChangedEvent, this));
+                }
             }
         }
 
@@ -37,7 +62,8 @@
         public Category() {
             this.Properties = new List<PropertyGUI>();
             // Must run before IsExpanded is set, because the setter uses expandButton and
-            // hideButton.
+            // hideButton. The change from false to true raises ExpandedChanged, but the creator
+            // has had no chance to attach a handler to this instance, and it has no parent yet.
             this.InitializeComponent();
             this.IsExpanded = true;
             this.Background = ColorConstants.Normal();
